The record list control offers a public SelectionChanged event, but choosing records in the tree never fires it. Only the view model's selection is updated, so a host that subscribes hears nothing and has to watch the view model instead. Subscribers should be told whenever a selection made in the tree leaves the view model with a different set of selected records, and should learn which records joined and which left. They should be called once the new selection is in place, and picking what is already selected should stay silent. Existing subscribers will start receiving calls.

The control declares SelectionChanged as a public event with SelectionChangedEventArgs, right beside PropertyChanged. The two places where a tree selection reaches the view model both end by assigning SelectedRecords: one builds unSelectedRecords from the current list and assigns it, the other builds a one-element list from the tree's SelectedItem and assigns that. Neither invokes the event afterwards. A host can therefore attach a handler without any complaint and never be called, which is worse than having no event at all.

The simplest idea is to forward the arguments that TreeView_SelectionChanged already receives. That covers only one of the two paths, because _Selected gets plain RoutedEventArgs with no added or removed items. It would also report what the tree says changed rather than what changed in the selection list. TreeView_SelectionChanged skips an added record that the list already contains, so a forwarded event could announce a record as new when it was there before.

I prefer to describe the event in terms of SelectedRecords itself. Each handler remembers the records selected beforehand, assigns the new list as it does today, and then passes both lists to one shared method. That method works out the records that left and the records that joined, and raises the event only when at least one of the two is non-empty. This matters because both handlers can probably run for a single user action; once the list has settled, a second pass with the same records stays quiet. Two passes that each alter the list still give two calls, and each call describes its own step correctly.

Take a selection holding only record A, with the user then choosing B through _Selected. At present SelectedRecord becomes B, SelectedRecords becomes a list of just B, and a subscriber hears nothing. With the change the view model ends up the same, and the subscriber is called once with B in AddedItems and A in RemovedItems. If B is chosen again, the old and new lists both hold only B, both differences are empty, and nobody is called. On the other path, going from A alone to A and B reports B as added and nothing as removed.

The timing of the snapshot needs care. In TreeView_SelectionChanged the working list is modified in place, so the copy has to be taken straight after it is filled and before the loop over AddedItems. In _Selected the copy comes before SelectedRecord is set, since that setter might touch SelectedRecords too; I would have to check the view model to be sure. That handler does not read SelectedRecords today, so a null list there must not become a new failure, and I treat it as an empty previous selection.

SelectionChangedEventArgs needs a routed event identifier, and Selector.SelectionChangedEvent is the framework's own one for this argument type. I write it with its full namespace, so no new import is needed. The event remains an ordinary CLR event and is not routed through the element tree; the identifier only makes the arguments well formed. I set Source to the control so that it agrees with the sender. The differences come from Except, which compares with the records' default equality, as the existing Contains check does.

The raise comes after the assignment, so a handler that reads the view model sees the new list. Without subscribers the method returns before computing anything. The values assigned to SelectedRecord and SelectedRecords, and their order, do not change. A host that had already attached a handler will now see it run, which is the purpose of the event but still a visible difference.

A test should pin down the move from A to B with its added and removed items, the extension from A to A and B, and the silence when the same record is picked again. It should also read SelectedRecords inside the handler to confirm that the new list is already there, and check that a null previous list in _Selected reports the chosen record as added.

@@ -25,6 +25,11 @@
     partial class RecordListUC : UserControl, INotifyPropertyChanged
     {
         #region Member fields
+        /// <summary>
+        /// Raised after a selection in the tree has changed which records are in the view model's
+        /// SelectedRecords. AddedItems and RemovedItems hold the records that joined and left that
+        /// list. Selecting the same records again does not raise it.
+        /// </summary>
         public event EventHandler<SelectionChangedEventArgs> SelectionChanged;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -202,6 +207,8 @@
 
             List<RecordVM> unSelectedRecords = new List<RecordVM>();
             unSelectedRecords.AddRange(this.ViewModel.SelectedRecords);
+            // Copied before the loops below modify the working list.
+            List<RecordVM> previousRecords = new List<RecordVM>(unSelectedRecords);
             foreach (var added in e.AddedItems)
             {
                 var rec = added as RecordVM;
@@ -221,6 +228,29 @@
             }
 
             this.ViewModel.SelectedRecords = unSelectedRecords;
+            this.OnSelectionChanged(previousRecords, unSelectedRecords);
+        }
+
+        /// <summary>
+        /// Raises SelectionChanged with the difference between the two lists; for example {A}
+        /// followed by {B} reports B as added and A as removed. Lists with the same records raise
+        /// nothing, so a second handler running for the same selection stays silent.
+        /// </summary>
+        private void OnSelectionChanged(List<RecordVM> previousRecords, List<RecordVM> currentRecords)
+        {
+            var handler = this.SelectionChanged;
+            if (handler == null) return;
+
+            List<RecordVM> removedRecords = previousRecords.Except(currentRecords).ToList();
+            List<RecordVM> addedRecords = currentRecords.Except(previousRecords).ToList();
+            if (removedRecords.Count == 0 && addedRecords.Count == 0) return;
+
+            var args = new SelectionChangedEventArgs(
+                System.Windows.Controls.Primitives.Selector.SelectionChangedEvent,
+                removedRecords,
+                addedRecords);
+            args.Source = this;
+            handler(this, args);
         }
 
         private void TvRecordList_Loaded(object sender, RoutedEventArgs e)
@@ -263,10 +293,15 @@
             if (newTI == null) return;
             if (this.ViewModel != null && newTI is RecordVM)
             {
+            // Copied before SelectedRecord is set, so it holds the selection being replaced.
+            var previousRecords = new List<RecordVM>();
+            if (this.ViewModel.SelectedRecords != null) previousRecords.AddRange(this.ViewModel.SelectedRecords);
+
             var sr = new List<RecordVM>();
             sr.Add((RecordVM)newTI);
             this.ViewModel.SelectedRecord = (RecordVM)newTI;
             this.ViewModel.SelectedRecords = sr;
+            this.OnSelectionChanged(previousRecords, sr);
             }
         }
 
